Nebula clouds in a layer are scattered with no regard for each other, so several can pile up in one spot and leave the rest of the map bare. Let designers set how far apart a layer's clouds should keep, with existing layers looking exactly as they do now.

Each cloud takes its x and y from two independent draws between -Spread and Spread, and nothing remembers where earlier clouds went. Clumps are therefore a normal outcome, and the only remedies a designer has are a different count or a wider spread, neither of which controls the distance between clouds. I want a public MinSpacing field on the layer, measured centre to centre in the same units as Spread.

The constraint that shapes the solution is the comment about the order of calls to random: a layer that does not ask for spacing must consume exactly the draws it consumes today. Drawing a centre again only when it is crowded respects that. With MinSpacing at 0 no distance is below it, so every cloud takes one x and one y, in that order, and the later draws stay where they are. A grid with jitter would space clouds more evenly, but it would need a separate placement path and would look regular. The redraws come from the same seeded generator, so a spaced layer still repeats for the same seed and settings.

Suppose Spread is 100, the first cloud sits at (10, 20) and the next draw gives (25, 30), about 18 units away. Today that second position is used as it is. With MinSpacing at 40 it is rejected and a new pair is drawn; with MinSpacing at 0 it is still used.

A spacing too large for the area could never be satisfied, so the redraws need a limit. I stop at 20 tries and keep the last position, which preserves the cloud count at the cost of an occasional close pair; the tooltip should say so. Setting the spacing on a layer already in use does move its clouds in saved games, because extra draws shift everything after them. A test should pin that zero spacing gives today's positions for a fixed seed, that a roomy layer honours the distance, and that an impossible spacing still finishes with every cloud placed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,9 @@
     [Tooltip("Clouds are centred at most this far from the middle of the map, on each axis")]
     public float Spread;
 
+    [Tooltip("Cloud centres keep at least this far apart where there is room; 0 lets them lie anywhere")]
+    public float MinSpacing;
+
     [Tooltip("Smallest cloud width, in world units")]
     public float MinSize;
 
@@ -36,12 +40,26 @@
     {
         // The order of the calls to random must stay fixed, or a saved game's nebulae move.
         System.Random random = new System.Random(seed);
+        const int MaxTries = 20;
+        List<Vector2> centres = new List<Vector2>();
 
         for (int i = 0; i < NebulaCount; i++)
         {
             Image cloud = UIFactory.CreateWithComponent<Image>("Nebula " + (i + 1), gameObject);
-            float x = Next(random, -Spread, Spread);
-            float y = Next(random, -Spread, Spread);
+
+            // Only a crowded centre is drawn again, so a layer without spacing takes one draw per axis.
+            float x;
+            float y;
+            int tries = 0;
+            do
+            {
+                x = Next(random, -Spread, Spread);
+                y = Next(random, -Spread, Spread);
+                tries++;
+            }
+            while (tries < MaxTries && centres.Exists(c => Vector2.Distance(c, new Vector2(x, y)) < MinSpacing));
+            centres.Add(new Vector2(x, y));
+
             float size = Next(random, MinSize, MaxSize);
             float turn = Next(random, 0f, 360f);
             Color tint = Tints[random.Next(Tints.Length)].SetAlpha(Next(random, 0.2f, 0.45f));
